ExportTankPlanToJson can write up to three outputs: the JSON tank plan, a glTF file and 3D graphics JSON. Today, if one of them cannot be written, the ones after it are silently skipped, so a locked plan file also costs the script its glTF and 3D output, although the model they need is ready. A failed export should not prevent the other requested ones from being attempted, and the printed error should say which output failed. Failures outside the exports themselves, such as in building the model or deriving file names, should still end the command with today's message. Nothing should be thrown to the script.

After MakeModel, the command builds and saves the tank plan, then exports glTF if asked, then exports 3D graphics JSON if asked. All of this sits under a single catch that prints the exception message and ends the command. The three outputs therefore form a chain by accident: the order of the statements decides which files a script loses when one of them fails. Nothing in the data calls for that. The glTF and 3D exports take UsedParts from the model, and neither takes anything from the saved plan file.

Take a call with C:\out\plan.json and both optional exports switched on, while another program holds plan.json open so that saving throws. At present the catch prints "Error: ExportTankPlanToJson - " plus the exception message, and neither C:\out\plan.gltf nor the 3D output is attempted. If instead the plan saves and the glTF export throws, the plan exists but the 3D output is missing, and the one printed line does not say that the glTF step was the culprit or that another output was dropped.

I want each export call to have its own failure boundary, while the outer catch stays for everything the exports depend on. A small private helper, RunExport, takes the name of the output and an Action, runs it, and prints any exception with that name in front of the message. With it, the first example prints "Error: ExportTankPlanToJson - JSON tank plan: " and the message, then goes on to C:\out\plan.gltf and to the 3D export with the folder C:\out. The second prints the same prefix followed by "glTF: " and still runs the 3D export. Three separate try blocks inside the method would do the same, but they would repeat the same catch three times and bury a short sequence of steps.

BuildTankPlan and SaveJsonTankPlan have to share one step. SaveJsonTankPlan receives only the path and the formatting flag, so the plan itself probably lives in static state inside the exporter. If building failed and saving ran anyway, an incomplete plan or one from an earlier call could end up in the file. Inside one Action, an exception from building skips the saving, just as it does now.

I leave the model building and the derivation of paths outside the helper. Without a model there is nothing to export, so ending the command there is right. A path that breaks the glTF name, such as a bare drive root, for which GetDirectoryName returns null and Path.Combine throws, gives no usable folder for the 3D export either. Those cases reach the outer catch and keep the current text without an output name. The comment in that catch speaks of an exception at any step, which stops being true, so it has to be reworded.

A caller can notice three things. Messages from a failed export now carry the output name after the unchanged prefix. One call can print several error lines. And glTF or 3D files can now appear although the plan was not saved, which is the point of the change. The method keeps its name and parameters, which matters because the plugin registers an instance of this class as a global object with the scripting service. The helper is private and carries no ScriptingVisible attribute, so it should not become a script command. It still has to be checked that a glTF export failing halfway leaves UsedParts intact for the 3D export; I expect it only reads the parts.

A test should pin down that a plan path that cannot be written still yields the glTF and 3D output when both are requested, and that the printed line names the JSON tank plan. A second should make the glTF target unwritable and expect the plan and the 3D output to exist. A third should make the model building fail and expect no export to run and a single line in the present format. In none of them may an exception reach the caller.

@@ -32,8 +32,13 @@
                 // MakeModel must run before the intersections and UsedParts are read, since every
                 // export below uses its results.
                 makeCompAndLoadsModel.MakeModel(useOnly3DModel);
-                JsonIntersect2DExporter.BuildTankPlan(makeCompAndLoadsModel.XIntersections, makeCompAndLoadsModel.YIntersections, makeCompAndLoadsModel.ZIntersections);
-                JsonIntersect2DExporter.SaveJsonTankPlan(pathForJsonFiles, writeFormatted);
+                // Building and saving the plan are one step, so that a plan that failed to build is
+                // never saved.
+                RunExport("JSON tank plan", () =>
+                {
+                    JsonIntersect2DExporter.BuildTankPlan(makeCompAndLoadsModel.XIntersections, makeCompAndLoadsModel.YIntersections, makeCompAndLoadsModel.ZIntersections);
+                    JsonIntersect2DExporter.SaveJsonTankPlan(pathForJsonFiles, writeFormatted);
+                });
 
                 if (exportGltf)
                 {
@@ -43,7 +48,7 @@
                     // C:\out\plan.gltf after the next line, beside the JSON file.
                     var filenameGltf = Path.Combine(Path.GetDirectoryName(pathForJsonFiles), filenameWithoutExtension);
                     filenameGltf += ".gltf";
-                    ExportCompAndLoadsToGltf.Export(makeCompAndLoadsModel.UsedParts, filenameGltf);
+                    RunExport("glTF", () => ExportCompAndLoadsToGltf.Export(makeCompAndLoadsModel.UsedParts, filenameGltf));
                 }
 
                 if (export3DGraphicsJson)
@@ -52,15 +57,30 @@
                     var folder = Path.GetDirectoryName(pathForJsonFiles);
                     // The 3D JSON export receives only the folder of pathForJsonFiles, not a file
                     // name.
-                    ExportCompAndLoadsToJson3D.Export(makeCompAndLoadsModel.UsedParts, folder);
+                    RunExport("3D graphics JSON", () => ExportCompAndLoadsToJson3D.Export(makeCompAndLoadsModel.UsedParts, folder));
                 }
             }
             catch (Exception exception)
             {
-                // An exception at any step skips the remaining steps and is only printed, never
+                // An exception outside the exports themselves, such as in building the model or
+                // deriving a file name, skips the remaining steps. It is only printed, never
                 // rethrown to the script.
                 Console.WriteLine("Error: ExportTankPlanToJson - " + exception.Message);
             }
         }
+
+        // Runs one export and prints a failure together with the name of the output. Nothing is
+        // rethrown, so the exports that follow are still attempted.
+        private static void RunExport(string outputName, Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Error: ExportTankPlanToJson - " + outputName + ": " + exception.Message);
+            }
+        }
     }
 }
